Saving a program writes its .st file and then, separately, its .vars.json file. Each file is overwritten in place. A failure partway through can leave a truncated file, or new source beside the old variables. Renaming has the same gap: if the data file cannot follow the .st file, the component ends up split across two names. Saving should be all-or-nothing: after a failed save, a component's files should hold exactly what they held before. After a failed rename, everything should still sit under the old name. The failure should still be reported as it is today.

Today the serializer writes straight over a component's files. The `SerializeProgram` handler calls `Write`, which creates the directory and calls `File.WriteAllText` on the .st path. Only then does it serialize the variables and call `File.WriteAllText` on the data file. `File.WriteAllText` truncates the target before writing. An interrupted write therefore leaves a short or empty file, not the previous one. Because the program has two files, a failure between the two calls leaves the new source next to the old variables.

Take the file name `C:\proj\Main`. The present lines first replace `C:\proj\Main.st` completely. Then they start on `C:\proj\Main.vars.json`. If that second write fails, for example because the disk is full or the file is locked, the .st holds the new code. The JSON is either the old array or a truncated one. A later `DeserializeProgram` then either rebuilds a snapshot whose variables do not match the source, or gets a `JsonException` from `ReadVariables` and answers an error Result. In both cases the user has lost the last good state of the program.

Renaming has the same problem. `Rename` moves the .st file and then, if a data file exists, moves that too. Both moves sit in one try block whose catch hands the exception to `onFailure`. Suppose I rename `C:\proj\Main` to `C:\proj\Motor` while a `Motor.vars.json` already exists. The first `File.Move` succeeds, and the second throws because the target exists. `onFailure` is told about it, but `Motor.st` and `Main.vars.json` now lie on disk under different names. Neither name describes a complete program.

The fix I want is that a save first writes every new content to a scratch file beside its target. Only when all scratch files are written do they take the targets' places. Most failures happen while content is actually being written: disk full, permissions, a missing directory. At that stage no target has been touched, so cleaning up means deleting the scratch files and rethrowing. A scratch file lives in the same directory as its target, so putting it in place is a rename on the same volume rather than a copy. I name it after the target with a fresh `Guid` and a `tmp` suffix, e.g. `C:\proj\Main.st.<32 hex digits>.tmp`. Two saves can then never collide on it, and it cannot be mistaken for a .st or .vars.json file.

For the step that puts files in place, I use `File.Replace(staging, target, backup)` when the target exists and `File.Move(staging, target)` when it does not. I considered `File.Move` with `overwrite: true` for both cases, but it throws the old content away. If the source is already in place and the data file then fails, I would have nothing to restore. `File.Replace` swaps in the new file and keeps the old one under a backup name in one call, so an earlier target can be put back. Each replaced target goes on a list together with its backup, or with no backup when the file did not exist. I record it just before the call, so a failed call still shows up in the list. On failure I walk that list newest first. A target that had a backup gets it moved back with `overwrite: true`. A target that had none is deleted. After that the staging files are deleted, and the original exception is rethrown unchanged.

Restoring must not hide the real error. A failure while moving a backup back, or while deleting a scratch file, is caught (`IOException` and `UnauthorizedAccessException`), and the loop continues. The caller still sees the exception that broke the save. After a successful save the backups are no longer needed and are deleted in the same forgiving way. A leftover `.bak` scratch file is harmless, but an exception escaping after the files were correctly written would be wrong.

Another option would be to keep `Write` as it is and just write the data file first, or to wrap the two calls in a try that deletes both files on failure. Reordering still leaves a window in which one file is new and the other old. Deleting on failure destroys the last good version, which is worse than today. Staging plus replacing is the only shape here that gives "as before" after a failure.

The function and function block handlers also call `Write`, and their single .st file gets the same truncation risk. So I keep `Write(fileName, sourceCode)` with its signature and make it delegate to the new all-at-once writer with one file. Those two handlers stay as they are. The program handler now calls the writer with both paths in one call. A side effect is that `JsonSerializer.Serialize` over the variables now runs before anything touches the disk, so a serialization failure also leaves both files alone. Directory creation moves into the writer, once per target file, so a first save into a fresh folder behaves as before.

`Written` is reached only after the writes return, both now and afterwards. A failed save therefore still leaves `_saved` unchanged, so `HasProgramBeenSaved` keeps answering against the last good snapshot. That matches what is now on disk, which is an improvement: before, the answer was right about the cache but wrong about the files. Exceptions still leave the handler exactly as they did. They just leave the disk in its previous state.

For `Rename`, the data-file move gets its own inner try. If it throws, the .st file is moved back from the new name to the old, and the exception is rethrown into the existing catch. That catch still calls `onFailure` with it. The move back uses a forgiving helper next to `Move`, so a failure there does not replace the original exception that `onFailure` receives. If the .st move itself fails, nothing has moved yet, and behaviour is unchanged. In the `Main` to `Motor` example with an existing `Motor.vars.json`, the result afterwards is `Main.st` and `Main.vars.json` still in place, and `onFailure` receives the `IOException` from the data-file move.

Some edge cases need care. If `File.Replace` fails before it creates the backup, the target is untouched. Restore then finds no backup file and does nothing, which is why it checks `File.Exists(backup)`. If `File.Move(staging, target)` for a new file fails, the target does not exist, and deleting it is a no-op. Staging files that were already moved into place no longer exist, so deleting them in the cleanup is also a no-op. `File.Delete` does not throw for a missing file. When old and new names are equal, `Move` already does nothing in either direction, so the rollback is a no-op too.

The file comment at the top describes what the serializer does, and the summaries on `Write`'s replacement and `Rename` describe their methods. I extend them to say that saving and renaming now put back the previous state on failure, so the comments stay true. Nothing about file names or contents changes. The .st text and the JSON array are written byte for byte as before, only by way of a scratch file. Existing files on disk and `DeserializeProgram` work without change.

A test should pin down several cases. First, a program save whose data target cannot be written, for instance a directory created at the `.vars.json` path: it must leave the previous `.st` content untouched, leave no `.tmp` or `.bak` files in the folder, and propagate the exception. Second, a successful save over existing files must leave exactly the two files with the new contents and no scratch files. Third, a rename onto a name whose data file already exists must leave both old files in place and invoke `onFailure` rather than `onSuccess`. Finally, a first save into a directory that does not exist yet must still succeed.

@@ -4,6 +4,10 @@
  * array). The serializer writes, reads and renames these files, rebuilds snapshots from
  * them, and remembers per component UId the snapshot last written or read, which answers
  * Has...BeenSaved.
+ * Saving and renaming are all-or-nothing: new contents are first written to scratch files beside
+ * their targets and only then put in place, and a failure puts back what was there before, so a
+ * component never ends up with new source beside old variables, half-written files, or its files
+ * split across two names.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -34,9 +38,10 @@
 
         RegisterHandler<SerializeProgram>(command =>
         {
-            Write(command.FileName, command.SourceCode);
-            File.WriteAllText(DataFileOf(command.FileName),
-                JsonSerializer.Serialize(command.ProgramSnapshot.Variables.Select(VariableRecord.From).ToArray()));
+            WriteAll(
+                (SourceFileOf(command.FileName), command.SourceCode),
+                (DataFileOf(command.FileName),
+                    JsonSerializer.Serialize(command.ProgramSnapshot.Variables.Select(VariableRecord.From).ToArray())));
             return Written(command.ProgramSnapshot.ProgramComponentUId, command.ProgramSnapshot, command.OnSerialized);
         });
         RegisterHandler<SerializeFunction>(command =>
@@ -84,14 +89,105 @@
 
     private static string DataFileOf(string fileName) => Path.ChangeExtension(fileName, "vars.json");
 
-    private static void Write(string fileName, string sourceCode)
-    {
-        var directory = Path.GetDirectoryName(SourceFileOf(fileName));
-        if (!string.IsNullOrEmpty(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-        File.WriteAllText(SourceFileOf(fileName), sourceCode);
+    /// <summary>A fresh scratch path beside the given file, on the same volume so that moving it is a rename.</summary>
+    private static string ScratchFileOf(string file, string purpose) => $"{file}.{Guid.NewGuid():N}.{purpose}";
+
+    private static void Write(string fileName, string sourceCode) => WriteAll((SourceFileOf(fileName), sourceCode));
+
+    /// <summary>
+    /// Writes the files as one unit: each content goes to a scratch file beside its target first, and
+    /// only when all are written do they take the targets' places. If anything fails, targets already
+    /// replaced get their former content back (or are removed when they did not exist before), the
+    /// scratch files are deleted and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteAll(params (string Target, string Content)[] files)
+    {
+        var staged = new List<(string Target, string Staging)>();
+        var replaced = new List<(string Target, string? Backup)>();
+        try
+        {
+            foreach (var (target, content) in files)
+            {
+                var directory = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                var staging = ScratchFileOf(target, "tmp");
+                staged.Add((target, staging));
+                File.WriteAllText(staging, content);
+            }
+            foreach (var (target, staging) in staged)
+            {
+                if (File.Exists(target))
+                {
+                    var backup = ScratchFileOf(target, "bak");
+                    replaced.Add((target, backup));
+                    File.Replace(staging, target, backup);
+                }
+                else
+                {
+                    replaced.Add((target, null));
+                    File.Move(staging, target);
+                }
+            }
+        }
+        catch
+        {
+            Restore(replaced);
+            foreach (var (_, staging) in staged)
+            {
+                TryDelete(staging);
+            }
+            throw;
+        }
+        foreach (var (_, backup) in replaced)
+        {
+            if (backup is not null)
+            {
+                TryDelete(backup);
+            }
+        }
+    }
+
+    /// <summary>Puts back, newest first, what the replaced targets held before; goes on past failures.</summary>
+    private static void Restore(List<(string Target, string? Backup)> replaced)
+    {
+        for (var i = replaced.Count - 1; i >= 0; i--)
+        {
+            var (target, backup) = replaced[i];
+            try
+            {
+                if (backup is null)
+                {
+                    File.Delete(target);
+                }
+                else if (File.Exists(backup))
+                {
+                    File.Move(backup, target, overwrite: true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Remembers the snapshot as last written, then calls back when asked to.</summary>
@@ -135,7 +231,10 @@
     private bool IsSaved(Guid componentUId, object snapshot) =>
         _saved.TryGetValue(componentUId, out var saved) && saved.Equals(snapshot);
 
-    /// <summary>Moves the .st file and, when there is one, the data file; then calls back.</summary>
+    /// <summary>
+    /// Moves the .st file and, when there is one, the data file; then calls back. If the data file
+    /// cannot follow, the .st file is moved back so the component stays whole under its old name.
+    /// </summary>
     private static async Task Rename(string oldFileName, string newFileName, Func<Task> onSuccess, Func<Exception, Task> onFailure)
     {
         try
@@ -143,7 +242,15 @@
             Move(SourceFileOf(oldFileName), SourceFileOf(newFileName));
             if (File.Exists(DataFileOf(oldFileName)))
             {
-                Move(DataFileOf(oldFileName), DataFileOf(newFileName));
+                try
+                {
+                    Move(DataFileOf(oldFileName), DataFileOf(newFileName));
+                }
+                catch
+                {
+                    TryMove(SourceFileOf(newFileName), SourceFileOf(oldFileName));
+                    throw;
+                }
             }
         }
         catch (Exception ex)
@@ -159,6 +266,21 @@
         if (!string.Equals(from, to, StringComparison.Ordinal))
         {
             File.Move(from, to);
+        }
+    }
+
+    /// <summary>Moves like Move, but swallows a failure so that the exception being handled stays the one reported.</summary>
+    private static void TryMove(string from, string to)
+    {
+        try
+        {
+            Move(from, to);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
